The tracking camera chases every movement of its target, however small, so a target that jitters or rolls gently back and forth keeps the whole view swaying. I want a per-axis tolerance around the point being followed: while the target stays inside it, the camera neither shifts its goal nor turns, and once the target leaves, the camera follows only by the excess. It should be settable at construction and in the run-time panel, with negative sizes counting as zero, and be visible in the play-mode gizmos, whose offset line should start from the followed point. Existing constructions must behave as they do today.

Every Update builds its goal directly from m_Target.position plus m_Offset, clamps that goal into the box and moves the camera toward it. The look point also takes its y and z straight from the target. Nothing sits between the target's raw position and the camera, so any displacement, however slight, becomes a new goal and usually a new orientation. m_SmoothFactor is passed to the move and probably limits how fast the camera travels, but it cannot make the camera ignore a movement, and the LookAt call does not use it at all.

What is missing is a memory of the point being followed. I keep an anchor that starts at the target's position and is then limited on each axis to the target's position plus or minus the tolerance. While the target stays within that distance of the anchor, the limit leaves the anchor alone. When the target goes further, the anchor is pulled just far enough to sit at the edge. There is no jump at the threshold, since the anchor only ever moves by the excess.

Take an offset of (0, 8, 0), x bounds of -10 and 10, and a tolerance of 0.5 on x. The target settles at x = 2 and then drifts to 2.3. The present lines move the goal from 2 to 2.3; with the anchor, the allowed range is 1.8 to 2.8, so the goal stays at 2. If the target goes on to 3, the present goal is 3, while the new range of 2.5 to 3.5 pulls the anchor to 2.5. Coming back to 2.2 then moves nothing, because 2.5 lies within 1.7 to 2.7.

Both the goal and the look point have to use the anchor. If only the position did, the camera would stand still but keep pivoting with each small y or z change of the target, and that is the same swaying in another form. The look point keeps sharing the camera's x, so the view still never turns sideways. The cost is that the target can sit slightly off the centre of the view while inside the tolerance, which is exactly what a tolerance means.

I considered skipping the move when the goal is close to the camera's current position. That is simpler, but it measures the wrong thing: the camera may still be travelling, or be held at the box edge far from an unclamped goal, and it would stop short of its goal even when the target is at rest. Lowering the smoothing value is no answer either, because it would slow the response to large movements too. Filtering the followed point before the offset and the clamp leaves those steps as they are. A target at x = 15 with zero offset gives an anchor of 14.5 in the example setup, and the camera still halts at 10. The comment about that halt has to speak of the followed point, since with a wide tolerance the target's own position no longer decides the outcome.

Existing callers must see no difference, so the five-argument constructor stays and delegates with a zero tolerance. In that case the lower and upper limits are both the target's coordinate, and the clamp returns that coordinate whatever the anchor held before. I prefer an overload to an optional parameter because it keeps the existing constructor signature intact for anything already built against it.

The first Update needs care. An anchor starting at the origin would be dragged only to the near edge of the tolerance and leave a lasting bias, so a flag makes the first call take the target's position itself. I do not read the target in the constructor, because nothing in these lines needs its position that early. If the state goes unused for a while and then resumes, the old anchor is brought back within the tolerance on the next Update. A negative tolerance would invert the limits and make the anchor flip between them, so negative components become zero both at construction and in the run-time field.

The gizmos need the same followed point, otherwise the offset line would end somewhere other than the camera's unclamped goal. The calculation therefore lives in a method that only computes, and Update alone stores its result. Drawing cannot disturb tracking, and it also works if it happens before the first Update. With a zero tolerance the line starts at the target as it does now. A cyan box of twice the tolerance around the anchor shows how far the target may roam, and it is left out when the tolerance is zero.

Tests should pin down the sequence 2, 2.3, 3, 2.2 on one axis with goals of 2, 2, 2.5 and 2.5, and the same sequence through the old constructor with the goal equal to the target each time. They should also check that a z movement inside the tolerance leaves the rotation unchanged once the camera has arrived, that the first Update centres the anchor on a target far from the origin, and that a negative tolerance acts as zero.

@@ -1,7 +1,9 @@
 /*
- * Camera state that moves the camera toward the target plus an offset, clamped per axis into a
- * box, then turns it to face the target. OnGUI lets the offset, bounds and smoothing be edited at
- * run time, and OnDrawGizmos draws the offset line and the box during play.
+ * Camera state that moves the camera toward a followed point plus an offset, clamped per axis into
+ * a box, then turns it to face that point. The followed point trails the target: it stays put while
+ * the target is inside the dead zone around it, and is the target itself when the dead zone is zero.
+ * OnGUI lets the offset, bounds, dead zone and smoothing be edited at run time, and OnDrawGizmos
+ * draws the offset line, the dead zone and the box during play.
  */
 using UnityEngine;
 using JalbeVio;
@@ -15,11 +17,23 @@
 		protected Vector3 m_CoordMin = Vector3.zero;
 		protected Vector3 m_CoordMax = Vector3.zero;
 		protected float m_SmoothFactor;
+		// Distance per axis that the target may move away from the anchor before the anchor follows.
+		protected Vector3 m_DeadZone = Vector3.zero;
+		// Point the camera follows; meaningless until the first Update sets m_HasAnchor.
+		protected Vector3 m_Anchor;
+		protected bool m_HasAnchor = false;
 		#endregion
 
 		#region Unity3D related functions
-		public TrackingLimitedState(Transform target, Vector3 offset, Vector3 coordMin, Vector3 coordMax, float smoothFactor) : base(target)
+		public TrackingLimitedState(Transform target, Vector3 offset, Vector3 coordMin, Vector3 coordMax, float smoothFactor)
+			: this(target, offset, coordMin, coordMax, smoothFactor, Vector3.zero)
 		{
+		}
+
+		public TrackingLimitedState(Transform target, Vector3 offset, Vector3 coordMin, Vector3 coordMax, float smoothFactor, Vector3 deadZone) : base(target)
+		{
+			// A negative size would invert the limits used in GetAnchor.
+			m_DeadZone = Vector3.Max(Vector3.zero, deadZone);
 			m_Offset = offset;
 			m_CoordMin = coordMin;
 			m_CoordMax = coordMax;
@@ -32,9 +46,11 @@
 		public override void Update ()
 		{
 			//On s'assure que la position de la cible soit dans les limites du champ de vision, son positionnement le long des axes est limité par:
-			Vector3 final_position = m_Target.position + m_Offset;
-			// The clamp applies to the camera position, not the target, so the camera halts at the
-			// box edge; a target at x = 15 with zero offset and CoordMax.x = 10 puts the camera at
+			m_Anchor = GetAnchor();
+			m_HasAnchor = true;
+			Vector3 final_position = m_Anchor + m_Offset;
+			// The clamp applies to the camera position, not the anchor, so the camera halts at the
+			// box edge; an anchor at x = 15 with zero offset and CoordMax.x = 10 puts the camera at
 			// x = 10.
 			final_position.x = Mathf.Clamp(final_position.x, m_CoordMin.x, m_CoordMax.x);
 			final_position.y = Mathf.Clamp(final_position.y, m_CoordMin.y, m_CoordMax.y);
@@ -43,7 +59,20 @@
 			m_Camera.transform.MoveTowards(final_position, m_SmoothFactor);
 			// The look point shares the camera's x, so the camera faces within the y–z plane and
 			// never turns sideways along x.
-			m_Camera.transform.LookAt(new Vector3(m_Camera.transform.position.x, m_Target.position.y, m_Target.position.z), Vector3.up);
+			m_Camera.transform.LookAt(new Vector3(m_Camera.transform.position.x, m_Anchor.y, m_Anchor.z), Vector3.up);
+		}
+
+		// Computes the followed point without storing it, so that the gizmos can use it too. The
+		// previous anchor is pulled just far enough to keep the target within the dead zone.
+		protected Vector3 GetAnchor()
+		{
+			Vector3 target = m_Target.position;
+			if(!m_HasAnchor)
+				return target;
+			return new Vector3(
+				Mathf.Clamp(m_Anchor.x, target.x - m_DeadZone.x, target.x + m_DeadZone.x),
+				Mathf.Clamp(m_Anchor.y, target.y - m_DeadZone.y, target.y + m_DeadZone.y),
+				Mathf.Clamp(m_Anchor.z, target.z - m_DeadZone.z, target.z + m_DeadZone.z));
 		}
 		#endregion
 		
@@ -55,6 +84,7 @@
 		    m_Offset = GUILayoutTools.VectorField("Offset", m_Offset);
 			m_CoordMin = GUILayoutTools.VectorField("CoordMin", m_CoordMin);
 			m_CoordMax = GUILayoutTools.VectorField("CoordMax", m_CoordMax);
+			m_DeadZone = Vector3.Max(Vector3.zero, GUILayoutTools.VectorField("DeadZone", m_DeadZone));
 		    m_SmoothFactor = GUILayoutTools.FloatField("SmoothFactor", m_SmoothFactor);	    
 		    GUILayout.EndHorizontal();
 		}
@@ -66,7 +96,14 @@
 		    if(!Application.isPlaying)
 				return;
 		    Gizmos.color = Color.green;
-		    Gizmos.DrawLine(m_Target.position, m_Target.position + m_Offset);
+		    Vector3 anchor = GetAnchor();
+		    Gizmos.DrawLine(anchor, anchor + m_Offset);
+
+		    if(m_DeadZone != Vector3.zero)
+		    {
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawWireCube(anchor, m_DeadZone * 2);
+		    }
 
 
 			Gizmos.color = Color.yellow;
